A sale header has no way to hold its own line rows. Code that shows or totals a sale has to keep the header list and the line-row list apart and match them by order number itself. A header should be able to carry its rows, and that holder should be empty by default, never null.

SaleMain is a bag of string properties. Its summary says strOrderNo is the only field it shares with SaleSub, so that field alone links a header to its line rows. There is nowhere on the header to put those rows. The program probably loads headers through GetSaleMainList and line rows through a separate Select into SaleSub. Anyone who wants a complete sale must keep two lists side by side and search one by the other's order number. That work is repeated wherever a sale is used as a unit.

I want the header itself to be able to hold its rows. The simplest shape that fits the file is a List<SaleSub> property named in the arr prefix style the caller already uses, as in arrUnitItem. I could add an order-number lookup or an add-row method that checks strOrderNo. The file's opening comment says none of these types holds logic and that checking is left to the code that fills them, so I keep it to plain storage. I initialise the list in a parameterless constructor rather than with an auto-property initializer, so the code does not depend on a newer language version. The summary comment on SaleMain needs extending to say that the list exists, starts empty and is not checked against strOrderNo. The List type needs System.Collections.Generic imported.

Existing construction stays valid. The Select(r => new SaleMain { ... }) object initializers still compile. C# runs the parameterless constructor before the initializer, so every header built that way gets an empty list rather than null. For example, today a header built with strOrderNo "A1" has nothing to ask for rows. After the change, its arrSaleSub.Count is 0 until a caller adds SaleSub rows, and then it reports however many were added. Nothing here stops a row with strOrderNo "B2" from being added to header "A1". That stays the filler's job, as the comment will say.

A test should pin down that a freshly constructed SaleMain, including one built with an object initializer, has a non-null, empty arrSaleSub. It should also check that rows added to it are kept in insertion order.

@@ -4,6 +4,7 @@
  * their values is left to the code that fills or reads them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LordeVex
 {
@@ -58,10 +59,16 @@
 
     /// <summary>
     /// strOrderNo is the only field SaleMain shares with SaleSub, so it alone links a header to its
-    /// line rows.
+    /// line rows. A header can also carry those rows in arrSaleSub, which starts empty; nothing here
+    /// fills it or checks that each row's strOrderNo matches, so the code that fills it must do so.
     /// </summary>
     public class SaleMain
     {
+        public SaleMain()
+        {
+            arrSaleSub = new List<SaleSub>();
+        }
+
         public String strOrderNo { get; set; }
         public String strDate { get; set; }
         public String strSeller { get; set; }
@@ -69,6 +76,10 @@
         public String strEtc { get; set; }
         public String strOtc { get; set; }
         public String strTotal { get; set; }
+        /// <summary>
+        /// Line rows of this sale. Empty until a caller adds them.
+        /// </summary>
+        public List<SaleSub> arrSaleSub { get; set; }
     }
 
     public class SaleSub
